In the event-match ranking table, the local player's entry looks like everyone else's, with the same background and a white nickname, so it is hard to find. Make it stand out at a glance. Other players' entries and the separate own row should look as they do now.

Every row that goes through the plain branch of the constructor gets `ios_eventmatch_list` for both `mImageName` and `mDownImageName`, whoever the entry belongs to, and the nickname is always drawn with `Color.white`. The ranking page builds one such row per player and a separate one for the local player, passing true for the last argument. When the local player is also in the table, nothing in the background or the nickname tells that entry apart from its neighbours.

The row already holds the entry's uid in `mData`, so comparing it with the uid on `MyPlayer` is enough to recognise it. I prefer that to a new constructor argument, because the page would then have to work out which entry is the local player's, and its existing calls can stay as they are. The comparison belongs in the plain branch, so the separate own row never sets the flag and keeps its white nickname. For the background I use `ios_eventmatch_list_me`, which is probably the image the separate row already uses. It still has to be checked on screen that it fits the table's width.

A background alone may be subtle, so the nickname also turns orange, using `gs.gsColor.Orange`. I start from `Color.white` and overwrite it in an `if`, because a conditional expression could fail to compile if that constant is a `Color32`. Position, font and scale of the nickname stay the same. The flag is settled once at construction, which assumes that `MyPlayer` is already filled in when the table is built; that is probably so, but worth confirming.

Suppose the local player's uid is 1001. A table row for 1001 today gets `ios_eventmatch_list` and a white nickname; it will get `ios_eventmatch_list_me` and an orange one. A row for 1002 gets the plain image and white both before and after. A test should pin down those two rows, plus the separate own row for 1001, whose nickname must remain white.

@@ -132,6 +132,12 @@
 	/// units.
 	/// </summary>
 	bool mIsShowIcon;
+
+	/// <summary>
+	/// True when this is a table row that belongs to the local player; the separate own row built
+	/// with isMyRewardInfo leaves it false.
+	/// </summary>
+	bool mIsMyTableRow = false;
 
 	public UI_EventMatchRankingBase(GuiControl parent, EventMatchPlayerInfo data, bool isMyRewardInfo = false) : base(parent, "ios_eventmatch_list", "ios_eventmatch_list", TextureMgr.AlignOPT.LEFT_TOP, 0.0f, 0.0f, (ConstEHeader.EHTYPE)(171), 1.0f)
 	{
@@ -206,8 +212,12 @@
         }
         else
         {
-            mImageName = TaiManager.Instance.GetInfo("ios_eventmatch_list");
-            mDownImageName = TaiManager.Instance.GetInfo("ios_eventmatch_list");
+            // The local player's entry inside the table gets its own background so that it stands
+            // out among the other rows.
+            mIsMyTableRow = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.uId == mData.m_UID;
+            string listImage = mIsMyTableRow ? "ios_eventmatch_list_me" : "ios_eventmatch_list";
+            mImageName = TaiManager.Instance.GetInfo(listImage);
+            mDownImageName = TaiManager.Instance.GetInfo(listImage);
         }
 
         // Counts slots 1, 2 and 3 independently, though DrawReward stops drawing at the first slot
@@ -424,7 +434,11 @@
 			TextureMgr.Instance.DrawInfo( m_IconTex, new Vector2( mRect.x + 196.0f * scale, mRect.center.y ), new Vector2( 1f, 1f ), Color.white, TextureMgr.AlignOPT.CENTER_MID );
 		}
 
-		TextureMgr.Instance.DrawFont("font30_Main",this.mRect.x + (startPosX - 140 + icon_offset_X) * scale,this.mRect.y + startPosY * scale,strNickName,Color.white,TextureMgr.AlignOPT.LEFT_MID,0,0.7f);
+		// The local player's nickname is orange in the table and white everywhere else.
+		Color nickColor = Color.white;
+		if (mIsMyTableRow)
+			nickColor = gs.gsColor.Orange;
+		TextureMgr.Instance.DrawFont("font30_Main",this.mRect.x + (startPosX - 140 + icon_offset_X) * scale,this.mRect.y + startPosY * scale,strNickName,nickColor,TextureMgr.AlignOPT.LEFT_MID,0,0.7f);
 
 		// 점수
 		TextureMgr.Instance.DrawFont("font30_Main", this.mRect.x + (startPosX + 58f) * scale, this.mRect.y + startPosY * scale, mData.m_iScore.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
